Comments sized XLarge or XSmall are currently drawn with the ordinary medium font, so they look identical to plain medium comments. The size information survives parsing but is thrown away at the point where a font is chosen. Extra-large comments should appear clearly bigger than large ones, and extra-small ones clearly smaller than small ones. Their scale should be tunable the same way the large and small scales already are. Existing Large, Medium and Small output, and the bold extra-extra-large font, must stay exactly as they are.

The comment class keeps a small set of shared fonts that the static SetFont(float) builds from one base size. Medium is szbase times font_size_ratio. Large and small multiply szbase first by font_size_base_lz or font_size_base_sm and then by the same ratio. A separate bold XXLgFont uses the large factor times five. The instance SetFont then copies one of these into cmFont according to cmSize.

The weakness sits in that instance switch. It has cases for Large, Medium and Small, and a default that hands out fntMedium. The comment above the default says plainly that XLarge and XSmall have no font of their own and therefore get the medium one. So the CommentSize enum already carries these two values, and callers can already build comments with them through the five-argument constructor. The rendering path just collapses them onto medium. A viewer sees no difference between an extra-large comment and a normal one, even though the author asked for one.

The fix follows the pattern the class already uses. I add two public static scale factors next to font_size_base_lz and font_size_base_sm, named font_size_base_xl and font_size_base_xs. The static constructor gives them defaults. I also add two private static fonts, fntXLarge and fntXSmall, next to the existing three. The static SetFont(float) builds them with the same expression shape as large and small: (szbase * factor) * font_size_ratio, regular style, pixel unit. The instance switch gets a case for each of the two sizes. Because the scale factors are public statics like the existing ones, a host can tune them before calling SetFont(float), which is the option part of the feature.

For defaults I choose 2.0 for extra large and 0.4 for extra small. That puts extra large above large (1.5) and extra small below small (0.6), and both stay far from the bold XXLgFont, which is 1.5 × 5 = 7.5 times the base scale. With szbase 480 the static SetFont today gives medium 105.6 px, large 158.4 and small 63.36. An XLarge or XSmall comment then ends up with the 105.6 px medium font. After the change extra large is 480 × 2.0 × 0.22 = 211.2 px and extra small is 480 × 0.4 × 0.22 = 42.24 px. Medium, large, small and XXLgFont are computed by the very same lines as before, so they keep their sizes. The doc comment on SetFont(float) lists these example sizes, and I extend it with the two new values so it stays accurate.

I considered adding a helper that takes a scale and a style and builds the font, and routing every size through it. That would shorten the static method, but it would also reorder the float operations for XXLgFont. There, (szbase * lz) * 5f * ratio would become szbase * (lz * 5f) * ratio, which can round differently in the last bit. Keeping each line in its existing form avoids any risk to the sizes callers get today, so I simply write two more lines in the same style.

I also considered mapping XLarge and XSmall to the existing large and small fonts instead of creating new ones. That costs nothing, but it only moves the collapse one step. XLarge would then be indistinguishable from Large, and XSmall from Small, so the task's request for visibly distinct sizes would still not be met.

The default branch of the switch stays, still returning fntMedium. It now covers only values outside the five named sizes, if the enum has or gains any. Its comment becomes false once XLarge and XSmall have cases of their own. I rewrite it to say that any other size falls back to the medium font.

The ordering contract described at the top of the file still holds. The static SetFont(float) has to run before any instance SetFont, otherwise cmFont ends up null. The new fonts are created in the same static call, so XLarge and XSmall comments are no worse off than the others. If a host sets one of the new factors to zero or a negative value, the Font constructor will probably reject the size with an exception. That is the same exposure the existing lz and sm factors already have, so I add no separate guard.

There are knock-on effects worth thinking about. The caller probably measures the drawn text into cmRect before calling CalcSpeed, since CalcSpeed needs cmRect.Width. A bigger font therefore gives a wider rectangle and a faster Naka comment. On a 640 px screen, a comment 160 px wide moves at (160 + 640) / 4000 = 0.2 px/ms. If extra large doubles that width to 320 px, it moves at 960 / 4000 = 0.24 px/ms and is fully on screen after about 1333 ms instead of 800. That is the intended behaviour of the existing formula, which makes every Naka comment cross the screen in StayTime. The line reservation code adds cmRect.Height / 2 to its running Y position, so taller extra-large comments should simply take more vertical space. That code probably needs no change, but it is worth a look once the sizes are in.

Nothing a caller does today changes in meaning. The constructors, CalcSpeed and UpdateLocation are untouched. All existing public fields keep their names and types. The only observable difference is that XLarge and XSmall comments now receive cmFont values of a different size from before. The two new static fields are additions, not renames.

A test should call Comment.SetFont(480f), then build comments with CommentSize.XLarge and CommentSize.XSmall and call the instance SetFont. It should assert that cmFont.Size is about 211.2 and 42.24 respectively. It should also check that a Medium comment still gets 105.6, a Large one 158.4 and a Small one 63.36, so the existing mapping is pinned alongside the new one. A further case can change font_size_base_xl before the static call and confirm that the extra-large font follows it, restoring the default afterwards so that other tests are unaffected.

@@ -15,11 +15,15 @@
         public string cmText;
         public static float font_size_base_lz;
         public static float font_size_base_sm;
+        public static float font_size_base_xl;
+        public static float font_size_base_xs;
         public static float font_size_ratio;
         private static Font fntLarge;
         public static string fntFontName;
         private static Font fntMedium;
         private static Font fntSmall;
+        private static Font fntXLarge;
+        private static Font fntXSmall;
         public static PointF CommentDefaultPos;
         public static Font XXLgFont;
         public CommentPosition cmPos;
@@ -41,6 +45,8 @@
             fntFontName = "ＭＳ Ｐゴシック";
             font_size_base_lz = 1.5f;
             font_size_base_sm = 0.6f;
+            font_size_base_xl = 2.0f;
+            font_size_base_xs = 0.4f;
             font_size_ratio = 0.22f;
             CommentDefaultPos = new PointF(320f, 240f);
         }
@@ -92,13 +98,17 @@
 
         /// <summary>
         /// Builds pixel-sized fonts from a base size. With szbase 480, medium is 105.6 px, large
-        /// 158.4, small 63.36, and the bold XXLgFont is 792.
+        /// 158.4, small 63.36, extra large 211.2, extra small 42.24, and the bold XXLgFont is 792.
+        /// The extra sizes follow font_size_base_xl and font_size_base_xs, which may be changed
+        /// before this is called.
         /// </summary>
         public static void SetFont(float szbase)
         {
             fntMedium = new Font(fntFontName, (szbase * font_size_ratio), FontStyle.Regular, GraphicsUnit.Pixel);
             fntLarge = new Font(fntFontName, (szbase * font_size_base_lz) * font_size_ratio, FontStyle.Regular, GraphicsUnit.Pixel);
             fntSmall = new Font(fntFontName, (szbase * font_size_base_sm) * font_size_ratio, FontStyle.Regular, GraphicsUnit.Pixel);
+            fntXLarge = new Font(fntFontName, (szbase * font_size_base_xl) * font_size_ratio, FontStyle.Regular, GraphicsUnit.Pixel);
+            fntXSmall = new Font(fntFontName, (szbase * font_size_base_xs) * font_size_ratio, FontStyle.Regular, GraphicsUnit.Pixel);
             XXLgFont = new Font(fntFontName, (szbase * font_size_base_lz) * 5f * font_size_ratio, FontStyle.Bold, GraphicsUnit.Pixel);
         }
 
@@ -117,7 +127,15 @@
                     cmFont = fntSmall;
                     break;
 
-                // XLarge and XSmall have no font of their own, so they get the medium one.
+                case CommentSize.XLarge:
+                    cmFont = fntXLarge;
+                    break;
+
+                case CommentSize.XSmall:
+                    cmFont = fntXSmall;
+                    break;
+
+                // Any other size falls back to the medium font.
                 default:
                     cmFont = fntMedium;
                     break;
